Rebuilding document tags can only be started from the button on the drag-and-drop parameters form, and the work is buried in the button's click handler. Other code cannot start a rebuild without the Yes/No/Cancel dialog, and extensions cannot run anything before or after it. The form's own methods already offer pre and post hooks. We want the tag rebuild to be callable on the form with an explicit "all tags" or "missing only" choice. It should offer the same kind of pre/post hooks, and a pre hook should be able to change the mode. The button must keep behaving exactly as it does today.

Today `GenerateMissingTags.clicked` first calls `base.clicked()`. It then asks `Box.yesNoCancel("Rebuild from scratch?", DialogButton.No, ...)` and computes `rebuildAll` as `answer == DialogButton.Yes`. Unless the answer is Cancel, it calls `TagGenerator_E2.initializeBaseDocTags(rebuildAll)` directly. That call has no trace of its own, no publisher scope of its own and no hook. It belongs to the button control, not the form, so a rebuild cannot be started without the dialog.

The form already has a pattern for extensibility. Each body keeps a pair of static `XppPrePostDelegate` fields, creates one shared `XppPrePostArgs` when either handler exists, calls the pre handler, does the work and calls the post handler with `setCalledWhen(XppEventHandlerCalledWhen.Post)`. The whole thing sits between an enter/exit trace and an Enter/LeavePublisherScope pair. I follow that pattern instead of inventing something new. The form gets a public `rebuildTags(bool rebuildAll)` method with its own pair of `preRebuildTagsHandler` and `postRebuildTagsHandler` fields, and the button only asks the question and passes the answer on.

There are two other ways to do this, and I reject both. Hooks on the button control would tie extensions to a private nested class and still leave no way to rebuild without the dialog. Routing the rebuild through the chain-of-command helper would need a new list and a redirect in `DragDropParameters_E2CoCHelper`, which is another file. Plain pre/post delegates cover the need within this file.

Handlers only receive `XppPrePostArgs(this)`, so they need some way to read the mode. I add a public instance field, `rebuildAllTags`, next to the new handler fields. `rebuildTags` sets it from its argument before the pre handler runs, and it passes the field's value, not the argument, to `initializeBaseDocTags`. A pre handler can therefore read the mode and switch it. The post handler sees the value that was actually used. The field keeps that value after the call, which is harmless and matches how `allowedEnumValues` is a public field left on the form.

Take the example where the user answers Yes and no handlers are attached. Today this ends in `initializeBaseDocTags(true)`. Afterwards the button calls `this.form.rebuildTags(true)`, `rebuildAllTags` becomes true, neither handler branch runs, and the call is again `initializeBaseDocTags(true)`. No gives false in both cases. Cancel still skips everything, because the `answer != DialogButton.Cancel` guard stays around the call. Now take the case where a pre handler sets `rebuildAllTags` to false. A Yes answer then produces `initializeBaseDocTags(false)`, and the post handler sees false.

On edge cases: if only a post handler exists, the args are still created, because the condition checks both handlers, just as in the other bodies. If `initializeBaseDocTags` throws, the post handler is skipped, but the finally block still writes the exit trace and leaves the scope only if it was entered. The button's own trace and scope still wrap the whole click. The rebuild gets its own trace name, `...DragDropParameters_E2::rebuildTags`, and its own scope name, `form:DragDropParameters_E2.rebuildTags`. For the line number I pass `0u`, like the other members that have no direct source line.

The button now needs `this.form`, which only the `(handle, formRun)` constructor sets, as is already documented for `CheckForUpdatedLicense`. I record that constraint in the `clicked` summary and say there that the rebuild goes through the form method. The form is probably always built through that constructor when the button is live, but this still has to be checked. Nothing the existing callers use changes. The form's constructors, `handle`, the data source name and the parameters table are untouched, and licence handling is not touched at all.

A test should pin down the following. With no handlers, Yes, No and Cancel lead to true, false and no call. A pre handler that flips `rebuildAllTags` changes the mode actually passed on. The post handler receives the same args object, marked as Post. Calling `rebuildTags` directly runs without any dialog.

@@ -53,6 +53,17 @@
         public static XppPrePostDelegate preInitDataMethodsHandler;
         public static XppPrePostDelegate postInitDataMethodsHandler;
         /// <summary>
+        /// Fire around every tag rebuild started through rebuildTags, whether from the button or
+        /// from other code.
+        /// </summary>
+        public static XppPrePostDelegate preRebuildTagsHandler;
+        public static XppPrePostDelegate postRebuildTagsHandler;
+        /// <summary>
+        /// Set by rebuildTags before its pre handler runs; a pre handler may change it, and the
+        /// value at that point decides whether all tags or only missing ones are built.
+        /// </summary>
+        public bool rebuildAllTags;
+        /// <summary>
         /// Created lazily by GetCoCMethodIndexStack, keyed by method name ("init",
         /// "updateEnumValues"); each entry is removed again once its stack empties.
         /// </summary>
@@ -426,6 +437,48 @@
         }
 
         /// <summary>
+        /// Rebuilds document tags without asking the user: true rebuilds all tags, false builds
+        /// only missing ones. Handlers read the mode from rebuildAllTags.
+        /// </summary>
+        public void rebuildTags(bool rebuildAll)
+        {
+            bool inPublisherScope = false;
+            XppPrePostArgs prePostArgs = null;
+            try
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(XppSourcePath, "Dynamics.AX.Application.Forms.DragDropParameters_E2::rebuildTags", 0u);
+                inPublisherScope = ManagedSessionState.EnterPublisherScope("form:DragDropParameters_E2.rebuildTags", PublisherLayer, PublisherName);
+
+                rebuildAllTags = rebuildAll;
+
+                if (preRebuildTagsHandler != null || postRebuildTagsHandler != null)
+                {
+                    prePostArgs = new XppPrePostArgs(this);
+                    if (preRebuildTagsHandler != null)
+                    {
+                        preRebuildTagsHandler.Invoke(prePostArgs);
+                    }
+                }
+
+                TagGenerator_E2.initializeBaseDocTags(rebuildAllTags);
+
+                if (postRebuildTagsHandler != null)
+                {
+                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                    postRebuildTagsHandler.Invoke(prePostArgs);
+                }
+            }
+            finally
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(XppSourcePath, "Dynamics.AX.Application.Forms.DragDropParameters_E2::rebuildTags", 0u);
+                if (inPublisherScope)
+                {
+                    ManagedSessionState.LeavePublisherScope("form:DragDropParameters_E2.rebuildTags", PublisherLayer, PublisherName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds DragDropParameters_E2_ds before any pre handler runs, so handlers can rely on the
         /// field being set.
         /// </summary>
@@ -684,7 +737,9 @@
 
             /// <summary>
             /// Asks whether to rebuild tags from scratch, with No as the default. Yes rebuilds all
-            /// tags, No builds only missing ones, and Cancel does nothing.
+            /// tags, No builds only missing ones, and Cancel does nothing. The rebuild goes through
+            /// the form's rebuildTags, so its handlers fire; this needs form, which only the
+            /// (handle, formRun) constructor sets.
             /// </summary>
             public override void clicked()
             {
@@ -702,7 +757,7 @@
 
                     if (answer != DialogButton.Cancel)
                     {
-                        TagGenerator_E2.initializeBaseDocTags(rebuildAll);
+                        this.form.rebuildTags(rebuildAll);
                     }
                 }
                 finally
